When an invoice's item rows run over several pages, each page simply stops after the last row that fits and the next one starts with more rows. Nobody checking the printout can tie the amounts on one page to the next; only the total at the very end can be checked. We want every page that breaks off in the middle of the rows to end with the sum so far, and the following page to open with that same sum, in translatable wording. Invoices whose rows fit on one page must look as they do now. On longer invoices, a page may break a row earlier to make room.

DrawRows walks _currentRows from _currentRow, works out how tall the next row is, and returns false as soon as availableHeight is smaller than that. Nothing marks the break. The amount of each row is formatted into its cell and then forgotten, so the only sum in this part of the invoice is the one DrawVatAndSum prints after all the rows. On a three-page invoice the reader has to add up three pages to check a single figure.

The usual answer on paper invoices is a carried forward line at the foot of the rows and a brought forward line at the top of the next page. DrawRows is the right place for both, because it is the only method here that knows where the break falls. It already receives one call per page and keeps its place in _currentRow, so the value of _currentRow on entry tells me whether this is a continuation: above zero, there is something to bring forward.

The first question is where the sum lives. A running total in a field would be cheap, but it would need resetting for every invoice and for every extra pass over the rows, and I don't know from here how the base class drives those. It probably resets _currentRow itself, since the loop depends on that. So I derive the sum from the rows before _currentRow each time a line is needed. That is a short loop at most twice per page, and it cannot get out of step with the index.

The second question is space. If I only looked for room once a row had failed to fit, the page would often have less than a line left and the carried line would run into the footer band. So each row except the last has to leave one line free beneath it. That sounds as if it might push rows off a page that had room for them, but it does not: the following row is itself at least _lineHeight tall, so if less than a line remains, that row could not have gone on this page either.

With numbers: take a line height of 4, 22 units available, and seven one-line rows of 100.00 each. Today the rows take the height down through 18, 14, 10 and 6 to 2, the sixth fails because 2 is less than 4, and the page ends after five rows with no sum. With the reserve, four rows go down and leave 6. The fifth needs 8, its own line plus the reserved one, so the page closes with "Carried forward" and 400.00, and the next page opens with "Brought forward" and 400.00 before the fifth row.

Now the same page with only five rows. The fourth row sees 10 units and needs 8, so it goes down. The fifth is the last row and needs only its own 4 out of the remaining 6. All five print where they print today and no sum line appears. That is the property I most want to hold, since most invoices are probably a single page.

The brought forward line is not drawn on entry to the method. It waits until the first row of the page is known to fit, and its height is part of that check. Otherwise a page with too little room would get a lone sum line and no rows, which is worse than nothing. For the same reason the carried line is printed only if this page has taken at least one row; a page that took none has no new sum to state.

There is one trap in reserving space. A row with a very long item name can be nearly as tall as the page. Today such a row goes down as long as it fits by itself. If it also had to share the page with two sum lines, it could fail on every page and never be drawn, and the invoice would probably never finish. So the first row on a page has priority: if it fits only without the sum lines, they give way. With 200 units available and a row of 196 in the middle of a continued invoice, the full need would be 204, so the brought line is dropped and the row is drawn. The 4 units left over still take the carried line, which is why that line checks its own room as well. A row taller than the whole page fails as it does now; I am not trying to solve that here.

A row whose amount is DBNull prints an empty cell today, and it has to count as zero in the sum rather than throw in Convert.ToDecimal. I sum the unrounded values and round only when formatting. If rows carry more than two decimals, the sum can differ by a cent from adding up the printed figures. Rounding each row first would match the paper, but it might then disagree with the final total, and how GetAmount rounds still has to be checked.

The sum lines belong in the same columns as the final total, so that all the figures stand one above another: label right-aligned from 140 to 180, sum right-aligned from 180 to 200. DrawVatAndSum has those rectangles written out, and copying them twice more would invite them to drift apart. I give them names and let one small method draw a label, the currency and a sum, and then move _pos down one line. The total line goes through it with the same text, font, rectangles and cursor step, so it comes out the same. The format string for the amount column and the total gets a name for the same reason.

The height measurement moves out of the loop into its own method. The page-break decision is now the hard part of DrawRows, and I would rather read it without the two measuring blocks in between. The arithmetic stays: start at one line, measure code and name plus 1, round up to whole lines.

The wording goes through TI with _textItemBase like the other labels, under rows_carriedforward and rows_broughtforward, with English defaults. Installations with their own language will show the English text until those two keys are translated. The label has the same 40 units as the total label, so a translation should stay short enough for one line.

The cost is that long invoices break differently. A page that runs over can hold one row fewer, and continued pages lose a line at the top, so now and then an invoice gains a page. The rest of the program creates this invoice with a plain constructor call and nothing more, so no caller has to change, but anyone comparing old and new printouts of a long invoice will see it. If all the rows fit and only the total moves to the next page, no carried line appears; the total stands there by itself as it does now.

A test should use a fake IGraphics that records the text boxes, with a fixed line height and page height. It should pin the seven-row case, with 400.00 at the end of the first page and the start of the second, and the five-row case with no sum lines at all. It should also cover a DBNull amount before the break, a near page-high row in the middle that must still be drawn, and a first row that does not fit, where nothing may be drawn. The total's rectangles and text are worth pinning too, since that line now shares its drawing with the new ones.

@@ -4,7 +4,9 @@
  * method works from the shared vertical cursor _pos and moves it down as it draws. The bool
  * methods return false before drawing anything when the height left above the reserved footer band
  * is too small. DrawRows keeps its place in _currentRow, so a later call carries on from the first
- * row that did not fit.
+ * row that did not fit. When the rows run over several pages it also closes a page with the sum
+ * carried forward and opens the next one with the same sum brought forward; the carried forward
+ * line is the one thing it draws after finding that the next row does not fit.
  */
 using System;
 using System.Data;
@@ -18,6 +20,16 @@
 	/// </summary>
 	public class BankTransferReverseChargeVat : AbstractInvoice
 	{
+        // Shared by the amount column, the sums carried between pages and the total line.
+        private const string AmountFormat = "#,###,###,###,###,##0.00";
+
+        // Columns of the sum lines: the label is right-aligned in x 140 to 180 and the sum in
+        // x 180 to 200, the same right edge as the header rule.
+        private const float SumLabelPos = 140;
+        private const float SumLabelWidth = 40;
+        private const float SumPos = 180;
+        private const float SumWidth = 20;
+
         /// <summary>
         /// Laskun tietoryhmän yleisiä arvoja
         /// </summary>
@@ -50,8 +62,12 @@
 
         protected override bool DrawRows(IGraphics g)
         {
-            // Page height minus the cursor and the footer band; each drawn row subtracts its
-            // height, so the value stays current for the whole loop.
+            // The first row of this page; above zero, earlier pages hold rows whose sum is
+            // brought forward.
+            int firstRow = _currentRow;
+
+            // Page height minus the cursor and the footer band; each drawn row, and the brought
+            // forward line, subtracts its height, so the value stays current for the whole loop.
             float availableHeight = _pageHeight - (_pos + _footerHeight);
 
             // The loop starts at _currentRow, not at zero, because the index persists between
@@ -72,25 +88,43 @@
                 // A zero discount, or one that rounds to zero under "0.###" such as 0.0004, prints
                 // as "0" and is blanked so undiscounted rows leave the column empty.
                 if (discountPercent.Equals("0")) discountPercent = "";
-                string amount = (row["amount"] == System.DBNull.Value ? "" : Convert.ToDecimal(row["amount"]).ToString("#,###,###,###,###,##0.00", _ni));
-
-                // Row height starts at one line and grows only in whole line steps; with a line
-                // height of 4 and a measured name of 9, Ceiling(9 / 4) = 3 gives a row of 12.
-                float lineHeight = _lineHeight;
-                float tempHeight = 0; // Tilapäinen näytvän tekstin korkeuden laskentaan
-
-                // Koodi
-                tempHeight = g.MeasureTextBoxHeight(itemCode, _rowFont, HAlign.Left, _itemCodeWidth) + 1;
-                if (tempHeight > lineHeight)
-                    lineHeight = (float)Math.Ceiling(tempHeight / _lineHeight) * _lineHeight;
-                // Nimi
-                tempHeight = g.MeasureTextBoxHeight(itemName, _rowFont, HAlign.Left, _itemNameWidth) + 1;
-                if (tempHeight > lineHeight)
-                    lineHeight = (float)Math.Ceiling(tempHeight / _lineHeight) * _lineHeight;
-                
-                // The fit check comes before any drawing, so a row is never split across pages;
-                // _currentRow is left on this row for the next page.
-                if (availableHeight < lineHeight) return false;
+                string amount = (row["amount"] == System.DBNull.Value ? "" : Convert.ToDecimal(row["amount"]).ToString(AmountFormat, _ni));
+
+                float lineHeight = MeasureRowHeight(g, itemCode, itemName);
+                bool firstOnPage = (_currentRow == firstRow);
+                bool lastRow = (_currentRow == _currentRows.Count - 1);
+                bool bringForward = (firstOnPage && firstRow > 0);
+
+                // Every row but the last keeps one line free below it for the sum carried
+                // forward. The next row needs at least one line itself, so this never breaks a
+                // page on which all the remaining rows would have fitted.
+                float sumHeight = 0;
+                if (bringForward) sumHeight += _lineHeight;
+                if (!lastRow) sumHeight += _lineHeight;
+
+                // The first row of a page goes before the sum lines; a very tall row could
+                // otherwise be put off from page to page without ever being drawn.
+                if (firstOnPage && availableHeight < lineHeight + sumHeight)
+                {
+                    bringForward = false;
+                    sumHeight = 0;
+                }
+
+                // The fit check comes before the row is drawn, so a row is never split across
+                // pages; _currentRow is left on this row for the next page.
+                if (availableHeight < lineHeight + sumHeight)
+                {
+                    // A page that took no rows has no new sum to carry forward.
+                    if (!firstOnPage && availableHeight >= _lineHeight)
+                        DrawSubtotal(g, TI[_textItemBase + "rows_carriedforward", "Carried forward"]);
+                    return false;
+                }
+
+                if (bringForward)
+                {
+                    DrawSubtotal(g, TI[_textItemBase + "rows_broughtforward", "Brought forward"]);
+                    availableHeight -= _lineHeight;
+                }
 
                 g.DrawTextBox(itemCode, _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(_itemCodePos, _pos, _itemCodeWidth, lineHeight));
                 g.DrawTextBox(itemName, _rowFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(_itemNamePos, _pos, _itemNameWidth, lineHeight));
@@ -108,6 +142,56 @@
             }
             // Reached only when every row has been drawn.
             return true;
+        }
+
+        /// <summary>
+        /// Returns the height of an item row, which its code and name decide.
+        /// </summary>
+        private float MeasureRowHeight(IGraphics g, string itemCode, string itemName)
+        {
+            // Row height starts at one line and grows only in whole line steps; with a line
+            // height of 4 and a measured name of 9, Ceiling(9 / 4) = 3 gives a row of 12.
+            float lineHeight = _lineHeight;
+            float tempHeight = 0; // Tilapäinen näytvän tekstin korkeuden laskentaan
+
+            // Koodi
+            tempHeight = g.MeasureTextBoxHeight(itemCode, _rowFont, HAlign.Left, _itemCodeWidth) + 1;
+            if (tempHeight > lineHeight)
+                lineHeight = (float)Math.Ceiling(tempHeight / _lineHeight) * _lineHeight;
+            // Nimi
+            tempHeight = g.MeasureTextBoxHeight(itemName, _rowFont, HAlign.Left, _itemNameWidth) + 1;
+            if (tempHeight > lineHeight)
+                lineHeight = (float)Math.Ceiling(tempHeight / _lineHeight) * _lineHeight;
+
+            return lineHeight;
+        }
+
+        /// <summary>
+        /// Draws a sum line with the amounts of all the rows before _currentRow.
+        /// </summary>
+        private void DrawSubtotal(IGraphics g, string label)
+        {
+            // Summed from the rows every time, so there is no running total to reset between
+            // invoices. A row without an amount counts as zero.
+            decimal subtotal = 0;
+            for (int i = 0; i < _currentRow; i++)
+            {
+                DataRowView row = _currentRows[i];
+                if (row["amount"] != System.DBNull.Value)
+                    subtotal += Convert.ToDecimal(row["amount"]);
+            }
+
+            DrawSumLine(g, label, subtotal.ToString(AmountFormat, _ni));
+        }
+
+        /// <summary>
+        /// Draws one line with a label, the currency and a sum, and moves the cursor below it.
+        /// </summary>
+        private void DrawSumLine(IGraphics g, string label, string sum)
+        {
+            g.DrawTextBox(label + " " + GetCurrency(), _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(SumLabelPos, _pos, SumLabelWidth, _lineHeight));
+            g.DrawTextBox(sum, _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(SumPos, _pos, SumWidth, _lineHeight));
+            _pos += _lineHeight;
         }
 
         protected override void DrawInvoiceHeader(IGraphics g)
@@ -167,11 +251,7 @@
             _pos += _lineHeight;
             if (availableHeight < _lineHeight + _lineHeight) return false;
 
-            // The label sits right-aligned in x 140 to 180 and the sum in x 180 to 200, the same
-            // right edge as the header rule.
-            g.DrawTextBox(TI[_textItemBase + "rows_totalamount", "Total"] + " " + GetCurrency(), _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(140, _pos, 40, _lineHeight));
-            g.DrawTextBox(this.GetAmount().ToString("#,###,###,###,###,##0.00", _ni), _rowFont, Color.Black, HAlign.Right, VAlign.Top, new RectangleF(180, _pos, 20, _lineHeight));
-            _pos += _lineHeight;
+            DrawSumLine(g, TI[_textItemBase + "rows_totalamount", "Total"], this.GetAmount().ToString(AmountFormat, _ni));
 
             return true;
         }
